The display precision text of a property is always read in the server's current culture, so the same profile can give clients a different number depending on the host. Let code building the view choose the culture for that text; building it without a choice must behave as today.

The constructor turns the type's DisplayPrecision text into a double with the two-argument double.TryParse, which takes its separators from the current culture of the running thread. The text comes from a device profile, so its format has nothing to do with the locale of the machine. A caller that knows the text uses a dot has no way to say so, short of switching the thread's culture around the call.

I want the choice to sit where the view is built. A second constructor that takes an IFormatProvider does this, and the one-argument constructor forwards to it with CultureInfo.CurrentCulture. Simply switching the parse to the invariant culture would be shorter, but it would change the numbers on hosts where profiles are written with a comma. An optional parameter on the present constructor would keep source compatible but alter its compiled signature, so a separate constructor is the safer shape.

The TryParse form that accepts a provider also wants number styles. The short form uses Float together with AllowThousands, so I pass exactly those; dropping AllowThousands would make some texts fail that parse today. Take "0.01" on a German culture: the dot is a group separator there, so the present code gives 1. The one-argument constructor still gives 1, while passing CultureInfo.InvariantCulture gives 0.01. The text "abc" ends as 0 either way, because the result of TryParse is still ignored, and blank text still leaves DisplayPrecision null.

A null provider makes TryParse fall back to the current culture, which is a harmless meaning worth stating in the summary. The comment above the parse names the current culture and has to follow the new parameter. A test should set a German current culture and pin both results for "0.01", with and without the invariant provider, plus the 0 for "abc".

@@ -11,6 +11,7 @@
 using Dratavo.IoT.SemanticEngine.Parser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using DataPointSemanticType = Dratavo.IoT.SemanticEngine.Parser.DataPointSemanticType;
 
@@ -27,6 +28,16 @@
         /// a check; a null property throws on the first read.
         /// </summary>
         public ProfilePropertyView(ProfileProperty property)
+            : this(property, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same view, but reads the display precision text with the separators of
+        /// precisionFormat, so the result need not depend on the culture of the host. A null
+        /// precisionFormat means the current culture.
+        /// </summary>
+        public ProfilePropertyView(ProfileProperty property, IFormatProvider precisionFormat)
         {
             Id = property.Id;
             // Name is taken from LongName, not from property.Name.
@@ -64,12 +75,14 @@
                 Details.Add(new ProfilePropertyDetailView(profilePropertyDetail));
             }
             // Missing or whitespace precision text leaves DisplayPrecision null. Otherwise the
-            // text is parsed with the current culture. TryParse writes 0 to its out value on
+            // text is parsed with precisionFormat. TryParse writes 0 to its out value on
             // failure, so unparsable text such as abc yields 0, while on a culture using a dot
             // separator 0.01 yields 0.01.
             if (!string.IsNullOrWhiteSpace(property.Type?.DisplayPrecision))
             {
-                double.TryParse(property.Type?.DisplayPrecision, out var value);
+                // These are the styles double.TryParse applies when none are given.
+                double.TryParse(property.Type?.DisplayPrecision, NumberStyles.Float | NumberStyles.AllowThousands,
+                    precisionFormat, out var value);
                 DisplayPrecision = value;
             }
         }
